Two near-identical paths in LogProfiler build a section. Format repeats Format2's description-building instead of sharing it. The constructor picks between the caller's reporter and DefaultReporter with a verbose branch. The constructor and Dispose each spell out the same reporter call, differing only in the start/end flag. Collapse these duplicates so each behaviour is written once, with no change in what callers see.

Today Format and Format2 each call String.Format on the format and parameters and pass the result to the LogProfiler constructor. The only difference is that Format2 also passes a reporter. The constructor then tests the reporter for null with an if/else, falling back to DefaultReporter. It then invokes m_Report with m_SectionID, m_Description and true. Dispose invokes m_Report with the same two fields and false. So the same section-building work is written twice, the reporter choice takes ten lines for a null fallback, and the start and end calls are the same expression except for one boolean.

For the factories, I make Format forward to Format2 with a null reporter. The constructor already treats a null reporter as "use DefaultReporter", so Format2(null, ...) does exactly what Format does now. I keep Format2 as the single place that formats. I do not go the other way, with Format2 building on Format, because Format has no slot for the reporter. Both public signatures stay as they are, since other code probably calls them by name.

In the constructor, the if/else becomes report ?? DefaultReporter. That is the same null fallback in one line. I keep the comment about the reporter being captured at construction, because that is still true: the value of DefaultReporter is read once and stored in m_Report. The start and end reports go through one private method that takes the bStart flag and passes m_SectionID and m_Description along. The Guid and description pairing then lives in one place, and the constructor and Dispose only say which end of the section they mark.

A few edge cases need checking. Forwarding parameters from Format to Format2 passes the existing Object[] in normal form, so it is not wrapped a second time. If a caller passes a null array, it still reaches String.Format as null, as it does today. A malformed format string still throws FormatException from String.Format before any constructor runs. If DefaultReporter has been set to null and no reporter is given, m_Report is null and the start report throws NullReferenceException, just as the current branch does. The order is unchanged: the Guid and description are set before the reporter is chosen and the start is reported.

Take Format("load {0}", 3) with the default reporter. Today it logs "Starting section <guid>: load 3" on construction and "Ending section <guid>: " on Dispose. After the refactor it goes through Format2(null, "load {0}", 3) and the ?? fallback, and logs the same two lines with the same Guid. With Format2(r, "x{0}", "y"), r gets (guid, "xy", true) and later (guid, "xy", false), both before and after. A test should pin down that Format and Format2 with a null reporter use the reporter current at construction. It should also check that a custom reporter receives one true and one false call with an identical Guid and description.

@@ -37,7 +37,7 @@
 
         static public IDisposable Format(String format, params Object[] parameters)
         {
-            return new LogProfiler(String.Format(format, parameters));
+            return Format2(null, format, parameters);
         }
 
         static public IDisposable Format2(LogProfiler.ReportProfileSection report, String format, params Object[] parameters)
@@ -49,22 +49,20 @@
         {
             m_SectionID = Guid.NewGuid();
             m_Description = description;
-            if (report != null)
-            {
-                m_Report = report;
-            }
-            else
-            {
-                // The reporter is captured at construction, so changing DefaultReporter later
-                // leaves existing sections reporting to the old one.
-                m_Report = DefaultReporter;
-            }
-            m_Report(m_SectionID, m_Description, true);
+            // The reporter is captured at construction, so changing DefaultReporter later
+            // leaves existing sections reporting to the old one.
+            m_Report = report ?? DefaultReporter;
+            ReportSection(true);
         }
 
         public void Dispose()
         {
-            m_Report(m_SectionID, m_Description, false);
+            ReportSection(false);
+        }
+
+        private void ReportSection(bool bStart)
+        {
+            m_Report(m_SectionID, m_Description, bStart);
         }
     }
 }
